The plain-text ownership record lines up its rows in a label column, a number column and a name, but every row pads those columns by hand with its own copies of the widths. Share and special ownership use a third number that only makes sense as the sum of the other two. The three ACHTUNG notices likewise repeat the same block. Changing the layout means finding every copy, and a missed one silently misaligns the page. The layout should be defined once. The rendered record must stay character for character the same; only the stack trace printed when a district entry fails may name different methods.

The record is a fixed-width text page, so its column positions are part of what this class produces. At present no single place defines them. Most administrative rows pad their label to 30, pad their number to 15 and append the name, and two of the booking sheet rows, the location rows and the coordinates row do the same thing again with their own literals.

The weakness shows best in the booking sheet section. Anteil and Sondereigentum pad their label to 45 and skip the number column. That 45 is really 30 plus 15, and only a comment says so. If somebody widens the number column to 20 in the rows above, the share text stays at its old position and nothing complains.

The district loop has a second form of the same row. It collects the padded description, the padded key and the name in a local string over several statements and then writes it, while the loop for ZuständigeStelle writes the identical layout for the same type in one expression. Two spellings of one row make a reader stop and check whether they differ. They do not.

I want two row writers, one building on the other. The simpler one pads a label to the label width and appends a text. The other pads the number to the number width and hands the result to the first. This matches the rows that exist: Bestand, Blattart, Fachdaten and the owner share have text directly after the label, while the administrative rows have a number in between. With two named constants behind them, each width stands in exactly one declaration.

I considered introducing only constants and leaving the concatenations alone. That would name the numbers, but every row would still spell out the padding order, and the 45 would become a sum written by hand in two rows. I also considered a general column formatter taking a list of widths. Only these two shapes occur here, so that would be more machinery than the page needs.

The last column needs some care over its type. The present code appends values such as Koordinaten and zeitpunktDerEntstehung with the plus operator, which accepts any type and turns null into nothing. They are probably strings, but these rows do not prove it. If I declare that parameter as object and still concatenate with plus, a null name keeps giving an empty tail and another type keeps being converted through its own ToString. Label and number can be strings, because the code already calls PadRight on them.

Take the Kreis row with number "05" and name "Musterkreis". Today the label gets 25 blanks to reach 30 characters, the number gets 13 blanks to reach 15, and the name starts after 45 characters. With the row writers, the number and name are first joined into a 15-character field plus name, and then the label is padded to 30 and put in front. The characters are the same in the same order.

For the share, take Anteil "1/2". Today "Anteil" is padded to 45, which is six letters and 39 blanks, followed by "1/2". Passing an empty number gives 24 blanks after the label and 15 for the blank number column, so again 39. The position now follows from the column widths instead of being a third literal, and the comment there should say that the number column is left blank.

Two rows are easy to get wrong. The ALKIS id and Lebenszeit rows have a number but no name, so they pass an empty name and keep their padding to 15. The heading Zuständige Stelle is padded to 30 only, which leaves 13 trailing blanks. It therefore belongs to the label-and-text shape with an empty text. Sending it through the three-column shape would produce 45 characters, an invisible but real change in the output.

Location and Fachdaten rows share a habit of labelling only the first line. The location code keeps an already padded string and later replaces it with padded blanks, while the Fachdaten code keeps an unpadded label and pads it on use. I prefer the second form for both, since the row writer does the padding. The variable then holds just "Lage" or "Fachdaten", and after the first row an empty string that the writer expands to 30 blanks.

The warnings are a small duplication of their own. Each of the three flags guards the same pair of calls, a line starting with "ACHTUNG: " and a blank line. One writer that takes the condition and the rest of the sentence covers all three. With AbwRechtszustand set and the other two clear, both forms write one warning about the differing legal status and one blank line. With all three clear, neither writes anything. The order of the flags stays as it is.

Failure behaviour deserves a look, because the district loop catches every exception and writes it into the page. A missing key still raises a null reference at the padding call, before anything of that row reaches the buffer, and the handler still catches it. The printed stack trace can now name the new row methods, which is the one textual difference I accept. Rows outside that handler still let the exception through when a number is null. Their name value is now read before the number is padded, which only matters if reading it has an effect of its own, and that is unlikely for such properties.

The new methods can stay private, since they are details of this text format. The overrides keep their signatures, and so does the constructor, which EigentümerVerzeichnisSchreiber calls with a file name and the extract. That caller needs no adjustment.

A useful test would compare the complete text for one parcel before and after, trailing blanks included, because a trimmed comparison would miss the heading. The parcel should have two locations, two Fachdaten links, a share, a special ownership text and at least one flag set. A number longer than 15 characters is worth adding: PadRight does not truncate, so a 17-character number must still push the name two places to the right. A null name should still end the row after the number column.

@@ -20,6 +20,49 @@
         public EigentümerverzeichnisAlsText(string DateiName, IAX_Bestandsdatenauszug Bestand) : base(DateiName, Bestand) {
         }
 
+        /// <summary>
+        /// Width of the label column at the start of a row.
+        /// </summary>
+        private const int BreiteBezeichnung = 30;
+
+        /// <summary>
+        /// Width of the number column between label and name.
+        /// </summary>
+        private const int BreiteNummer = 15;
+
+        /// <summary>
+        /// Writes a row whose text starts directly after the label column. A null text leaves the
+        /// rest of the row empty.
+        /// </summary>
+        private void SchreibeTextzeile(string Bezeichnung, object Text) {
+            SB.AppendLine(Bezeichnung.PadRight(BreiteBezeichnung) + Text);
+        }
+
+        /// <summary>
+        /// Writes a row of label, number and value. An empty number leaves its column blank, so the
+        /// value still lines up with the names in the other rows.
+        /// </summary>
+        private void SchreibeTabellenzeile(string Bezeichnung, string Nummer, object Wert) {
+            SchreibeTextzeile(Bezeichnung, Nummer.PadRight(BreiteNummer) + Wert);
+        }
+
+        /// <summary>
+        /// Writes one office as a row of description, full key and name.
+        /// </summary>
+        private void SchreibeDienststelle(AX_Dienststelle_Schluessel Stelle) {
+            SchreibeTabellenzeile(Stelle.Beschreibung, Stelle.GesamtSchlüssel, Stelle.Name);
+        }
+
+        /// <summary>
+        /// Writes the warning and a blank line if the condition holds, otherwise nothing.
+        /// </summary>
+        private void SchreibeWarnungWenn(bool Zutreffend, string Warnung) {
+            if (Zutreffend) {
+                SB.AppendLine("ACHTUNG: " + Warnung);
+                SB.AppendLine();
+            }
+        }
+
         public override void SchreibeKopfFürFlurstück(int i) {
             // Parcel identifier and today's date are indented 20 spaces. DateTime.Today.ToString()
             // uses the current culture and includes a midnight time part.
@@ -33,35 +76,31 @@
 
         public override void SchreibeVerwaltungszuordnung() {
 
-            SB.AppendLine("Bundesland".PadRight(30) + FlurstückBeschrieb.BundeslandNummer.PadRight(15) + FlurstückBeschrieb.BundeslandName);
-            SB.AppendLine("Regierungsbezirk".PadRight(30) + FlurstückBeschrieb.RegierungsbezirkNummer.PadRight(15) + FlurstückBeschrieb.RegierungsbezirkName);
+            SchreibeTabellenzeile("Bundesland", FlurstückBeschrieb.BundeslandNummer, FlurstückBeschrieb.BundeslandName);
+            SchreibeTabellenzeile("Regierungsbezirk", FlurstückBeschrieb.RegierungsbezirkNummer, FlurstückBeschrieb.RegierungsbezirkName);
             // Any exception while listing the district entries is written into the text instead of
             // propagating, so the Gemarkung, Gemeinde and later rows are still written.
             try {
                 if (FlurstückBeschrieb.GemarkungAmtsbezirke != null) {
                     foreach (AX_Dienststelle_Schluessel S in FlurstückBeschrieb.GemarkungAmtsbezirke.Values) {
-                        string ss = "";
-                        ss += S.Beschreibung.PadRight(30);
-                        ss += S.GesamtSchlüssel.PadRight(15);
-                        ss += S.Name;
-                        SB.AppendLine(ss);
+                        SchreibeDienststelle(S);
                     }
                 }
             }
             catch (System.Exception Fehl) {
                 SB.AppendLine(Fehl.ToString());
             }
-            SB.AppendLine("Gemarkung".PadRight(30) + FlurstückBeschrieb.GemarkungNummer.PadRight(15) + FlurstückBeschrieb.GemarkungName);
-            SB.AppendLine("Gemeinde".PadRight(30) + FlurstückBeschrieb.GemeindeNummer.PadRight(15) + FlurstückBeschrieb.GemeindeName);
-            SB.AppendLine("Kreis".PadRight(30) + FlurstückBeschrieb.KreisNummer.PadRight(15) + FlurstückBeschrieb.KreisName);
-            SB.AppendLine("ALKIS id".PadRight(30) + FlurstückBeschrieb.id.PadRight(15));
-            SB.AppendLine("Lebenszeit beginnt".PadRight(30) + FlurstückBeschrieb.Flurstück.lebenszeitintervall.beginnt.ToString().PadRight(15));
+            SchreibeTabellenzeile("Gemarkung", FlurstückBeschrieb.GemarkungNummer, FlurstückBeschrieb.GemarkungName);
+            SchreibeTabellenzeile("Gemeinde", FlurstückBeschrieb.GemeindeNummer, FlurstückBeschrieb.GemeindeName);
+            SchreibeTabellenzeile("Kreis", FlurstückBeschrieb.KreisNummer, FlurstückBeschrieb.KreisName);
+            SchreibeTabellenzeile("ALKIS id", FlurstückBeschrieb.id, "");
+            SchreibeTabellenzeile("Lebenszeit beginnt", FlurstückBeschrieb.Flurstück.lebenszeitintervall.beginnt.ToString(), "");
 
             // When ZuständigeStelle is null, both the heading and its entries are left out.
             if (FlurstückBeschrieb.ZuständigeStelle != null) {
-                SB.AppendLine("Zuständige Stelle".PadRight(30));
+                SchreibeTextzeile("Zuständige Stelle", "");
                 foreach (AX_Dienststelle_Schluessel S in FlurstückBeschrieb.ZuständigeStelle.Values) {
-                    SB.AppendLine(S.Beschreibung.PadRight(30) + S.GesamtSchlüssel.PadRight(15) + S.Name);
+                    SchreibeDienststelle(S);
                 }
             }
             // A 70-dash rule closes the administrative block.
@@ -70,17 +109,17 @@
         }
 
         public override void SchreibeAllgemeineAngaben_FlächeEtc() {
-            SB.AppendLine("GMKG   FLR FLURST-NR   P".PadRight(30) + "Entstehung".PadRight(15) + FlurstückBeschrieb.zeitpunktDerEntstehung);
+            SchreibeTabellenzeile("GMKG   FLR FLURST-NR   P", "Entstehung", FlurstückBeschrieb.zeitpunktDerEntstehung);
             // Gemarkung number, flur number left-padded to 3 digits, and parcel number form the
-            // 30-character left column, matching the header on the previous line.
-            SB.AppendLine((FlurstückBeschrieb.GemarkungNummer + " " + FlurstückBeschrieb.FlurNummer.PadLeft(3) + " " + FlurstückBeschrieb.Flurstücksnummer + " ").PadRight(30) + "Koordinaten".PadRight(15) + FlurstückBeschrieb.Koordinaten);
-            SB.AppendLine();
-            string ss = "Lage".PadRight(30);
-            // Only the first location row carries the "Lage" label; later rows get 30 blanks. An
-            // empty list produces no location row at all.
+            // label column, matching the header on the previous line.
+            SchreibeTabellenzeile(FlurstückBeschrieb.GemarkungNummer + " " + FlurstückBeschrieb.FlurNummer.PadLeft(3) + " " + FlurstückBeschrieb.Flurstücksnummer + " ", "Koordinaten", FlurstückBeschrieb.Koordinaten);
+            SB.AppendLine();
+            string Bezeichnung = "Lage";
+            // Only the first location row carries the "Lage" label; later rows get a blank label
+            // column. An empty list produces no location row at all.
             foreach (PelroTro.FM_NAS_HelperClasses.Lage Tor in FlurstückBeschrieb.Lage) {
-                SB.AppendLine(ss + Tor.Schlüssel.PadRight(15) + Tor.Lagebezeichnung);
-                ss = "".PadRight(30);
+                SchreibeTabellenzeile(Bezeichnung, Tor.Schlüssel, Tor.Lagebezeichnung);
+                Bezeichnung = "";
             }
 
             SB.AppendLine("------------------------");
@@ -91,18 +130,9 @@
             SB.AppendLine();
 
             // Each flag that is set adds its own warning line and a blank line.
-            if (FlurstückBeschrieb.AbwRechtszustand) {
-                SB.AppendLine("ACHTUNG: Abweichender Rechtszustand, z.B. Bodenordnung");
-                SB.AppendLine();
-            }
-            if (FlurstückBeschrieb.zweifelhafterFlurstuecksnachweis) {
-                SB.AppendLine("ACHTUNG: Zweifelhafter Flurstuecksnachweis.");
-                SB.AppendLine();
-            }
-            if (FlurstückBeschrieb.rechtsbehelfsverfahren) {
-                SB.AppendLine("ACHTUNG: Rechtsbehelfsverfahren anhängig.");
-                SB.AppendLine();
-            }
+            SchreibeWarnungWenn(FlurstückBeschrieb.AbwRechtszustand, "Abweichender Rechtszustand, z.B. Bodenordnung");
+            SchreibeWarnungWenn(FlurstückBeschrieb.zweifelhafterFlurstuecksnachweis, "Zweifelhafter Flurstuecksnachweis.");
+            SchreibeWarnungWenn(FlurstückBeschrieb.rechtsbehelfsverfahren, "Rechtsbehelfsverfahren anhängig.");
             if (FlurstückBeschrieb.Flurstück.sonstigeEigenschaften!=null) {
                 SB.AppendLine("Sonstige Eigenschaft:");
                 foreach (AX_SonstigeEigenschaften_Flurstueck S in FlurstückBeschrieb.Flurstück.sonstigeEigenschaften) {
@@ -150,32 +180,32 @@
         }
 
         public override void SchreibeFachdatenanbindung() {
-            // "Fachdaten" labels only the first connection line. After that, ss is empty and
-            // PadRight(30) yields 30 blanks.
-            string ss = "Fachdaten";
+            // "Fachdaten" labels only the first connection line. After that, Bezeichnung is empty
+            // and the label column stays blank.
+            string Bezeichnung = "Fachdaten";
             if (FlurstückBeschrieb.Flurstück.zeigtAufExternes.Count > 0) {
                 foreach (AA_Fachdatenverbindung Verb in FlurstückBeschrieb.Flurstück.zeigtAufExternes) {
-                    SB.AppendLine(ss.PadRight(30) + Verb.art + ":: " + Verb.fachdatenobjekt.name);
-                    ss = "";
+                    SchreibeTextzeile(Bezeichnung, Verb.art + ":: " + Verb.fachdatenobjekt.name);
+                    Bezeichnung = "";
                 }
                 SB.AppendLine();
             }
         }
 
         public override void SchreibeAllgemeineAngabenZumBuchungsblatt(Buchungsblatt BuchungsBlatt) {
-            SB.AppendLine("Gehört Zu ".PadRight(30) + BuchungsBlatt.GehoertZuNummer.PadRight(15) + BuchungsBlatt.GehoertZuName);
-            SB.AppendLine("Grundbuchbezirk".PadRight(30) + BuchungsBlatt.GrundbuchbezirkNummer.PadRight(15) + BuchungsBlatt.GrundbuchbezirkName);
+            SchreibeTabellenzeile("Gehört Zu ", BuchungsBlatt.GehoertZuNummer, BuchungsBlatt.GehoertZuName);
+            SchreibeTabellenzeile("Grundbuchbezirk", BuchungsBlatt.GrundbuchbezirkNummer, BuchungsBlatt.GrundbuchbezirkName);
             // The stock reference joins the land-register district number, sheet number and BVNR
             // running number.
-            SB.AppendLine("Bestand".PadRight(30) + BuchungsBlatt.GrundbuchbezirkNummer + "-" + BuchungsBlatt.BuchungsBlattNummer + " BVNR " + BuchungsBlatt.BuchungLfdNummer + " " + BuchungsBlatt.Buchungart);
-            SB.AppendLine("Blattart".PadRight(30) + BuchungsBlatt.Blattart);
+            SchreibeTextzeile("Bestand", BuchungsBlatt.GrundbuchbezirkNummer + "-" + BuchungsBlatt.BuchungsBlattNummer + " BVNR " + BuchungsBlatt.BuchungLfdNummer + " " + BuchungsBlatt.Buchungart);
+            SchreibeTextzeile("Blattart", BuchungsBlatt.Blattart);
             if (BuchungsBlatt.Anteil != null) {
-                // Share and special-ownership text start at column 45, the position of the name
-                // column in the 30+15 rows above.
-                SB.AppendLine("Anteil".PadRight(45) + BuchungsBlatt.Anteil);
+                // Share and special-ownership text have no number. The number column stays blank,
+                // so they line up with the names in the rows above.
+                SchreibeTabellenzeile("Anteil", "", BuchungsBlatt.Anteil);
             }
             if (BuchungsBlatt.beschreibungDesSondereigentums != null) {
-                SB.AppendLine("Sondereigentum".PadRight(45) + BuchungsBlatt.beschreibungDesSondereigentums);
+                SchreibeTabellenzeile("Sondereigentum", "", BuchungsBlatt.beschreibungDesSondereigentums);
             }
             SB.AppendLine("====");
             SB.AppendLine();
@@ -186,7 +216,7 @@
             // the type of community is written, with no name number.
             if (AnzahlDerEigentümer > 1) {
                 if (AktEigentümer.Anteil != null) {
-                    SB.AppendLine(AktEigentümer.NamensNummer.PadRight(30) + AktEigentümer.Anteil + " " + AktEigentümer.ArtDerRechtsgemeinschaft);
+                    SchreibeTextzeile(AktEigentümer.NamensNummer, AktEigentümer.Anteil + " " + AktEigentümer.ArtDerRechtsgemeinschaft);
                 }
                 else {
                     SB.AppendLine(AktEigentümer.ArtDerRechtsgemeinschaft);
